The minute and hour steps of the schedule range editor can show one thing while the config holds another. Typing 200 hours quietly leaves 20 stored, and a config whose minute step is not on the list can appear with the step of the previously loaded config.

An hours entry outside 1 to 168 should be flagged beside the box. The earlier step should stay in effect, with ValueChanged raised when it is put back, and should reappear on leaving the box. A stored minute step from 1 to 30 should always be shown and selectable, and any other flagged. Otherwise people save schedules they never chose.

The control edits a live config object: the type, minute and hour handlers write straight into cfg and raise ValueChanged. That only works if what is on screen and what is in cfg agree after every keystroke and every load. For the two step fields they do not, and the two failures have different causes.

The hours box stores on every TextChanged whose text parses within 1 to 168. Text that fails is left alone, and nothing is raised. That looks harmless until I follow someone typing. With 6 stored and the box's content selected, typing 200 gives three events. "2" parses and cfg.EveryXHours becomes 2, "20" parses and it becomes 20, "200" fails and nothing happens. The box now reads 200, the config says 20, and the 6 that was there before is gone. Nobody asked for 20.

The same happens with any entry that starts out valid and ends up invalid, such as "12x", which leaves 12 behind if the parser rejects trailing letters, as it probably does. So the fault is not the range check itself. Prefixes of an entry are committed as if they were the entry, and there is no memory of what was in force before typing began.

The minute step fails on load. The setter assigns cbxMin.Text from cfg.EveryXMinutes, while the list offers 5, 10, 15, 20 and 30. The handler accepts anything from 1 to 30, so 7 is a legitimate step by the control's own rule. The box is probably a pure drop-down list, and there a text that matches no item leaves the selection as it was. Load a config with 10 and then one with 7, and the box still says 10 while cfg holds 7. Picking 10 again does not help, because the selected index does not change and no event fires.

For hours I keep a settledHours field: the step that was in force before the current typing. It is set when a config is loaded and again when focus leaves the box with valid text. When the text is invalid, the handler puts settledHours back into cfg. Under the new lines the 200 example gives 2, then 20, then 6 again, with a message beside the box reading "Enter 1 to 168. Still using 6." Leaving the box rewrites it to 6.

The obvious alternative is to store only when focus leaves the box. I decide against it because a dialog's default button can be triggered from the keyboard without the text box losing focus, and a valid entry would then be lost. It would also silence the notifications that currently follow each valid keystroke, and a host may rely on those. Storing valid text at once and undoing it when it turns invalid keeps cfg usable at every moment.

ValueChanged needs some care. Valid text stores and notifies exactly as before. Invalid text notifies only when cfg really differs from settledHours, because then the config does change back and a subscriber that reacted to 20 has to hear about 6. Clearing a box that held a settled 6 raises nothing, since cfg is already at 6. This extra notification is the one thing subscribers can notice, and whether any of them counts events still has to be checked.

Rewriting the box on leave would itself fire TextChanged and notify about a value that has not changed. The setter already has a device for that: it clears initialized while it fills the controls. I use the same device in the leave handler and set the flag again in a finally block, so that an exception cannot leave the control deaf to later edits. The comment on the field speaks only of loading code, so it has to be widened to cover this use.

For minutes, loading now goes through its own method. It clears the selection first, removes any item an earlier load added, and then looks for the stored step. A step from 1 to 30 that is missing is inserted in numeric order and selected, so 7 gives a list of 5, 7, 10, 15, 20, 30 with 7 chosen. The extra item stays until the next load, so someone who tries 10 can go back to 7. Simply extending the fixed list to all thirty values would also work, but it would clutter the choice for everybody to serve a rare config.

A minute step outside 1 to 30 is a different matter. The handler would refuse to store it, so offering it as an item would create an entry that cannot be picked back. For 45 I leave the selection empty and show "Set to 45, outside 1 to 30." The config is not touched: loading must not alter data, and a config that uses another frequency type may well carry a 0 there. Choosing any item stores it and hides the message.

Hours have a similar case on load. A config holding 0 or 200 hours shows that number together with the message, but "Still using" would then advertise a step that is itself unacceptable, so the text shrinks to "Enter 1 to 168." Leaving the box without a valid entry puts the loaded number back, still flagged, which is honest about what is stored.

The limits now appear in the handlers, in the load checks and in the messages. Written out as literals they would drift apart sooner or later, so I name them as constants. The values stay 1 to 30 and 1 to 168, both within reach of the byte casts. The load checks compare numbers directly, because the stored step is already numeric and has no need to pass through the text parser.

The messages are plain labels in the two step panels, placed after "minutes" and "hour(s)". Since each label belongs to its panel, switching the frequency type hides it along with the panel and needs no further code. I prefer this to a message box, which would interrupt typing each time the box is briefly empty, as happens when someone clears 6 to enter 12. The label appears for that moment and goes away at the next digit.

A test should load 6, set the text to "2", "20" and "200" in turn, and expect cfg.EveryXHours to be 2, 20 and 6 with three notifications; leaving the box should then show 6 without a fourth. It should also load 10 minutes and then 7, expecting 7 selected and the config unchanged, and follow with a config of 15 to see that the extra 7 is gone. Loading 45 should give no selection, a visible message and no notification.

@@ -3,7 +3,10 @@
  * the day/time settings handed to the embedded DayTimeXCfgCtrl. Assigning Value loads a config
  * into the controls while the initialized flag is false, so handlers that fire during loading
  * write nothing back. After loading, each handler copies its control's value into that same config
- * object and raises ValueChanged. Errors go to CBMessageBox.
+ * object and raises ValueChanged. An hour step that stops being valid while it is typed is
+ * replaced in the config by the step that was in effect before, and a hint beside the box says
+ * so. A stored minute step that the list lacks is added to the list for as long as its config is
+ * loaded. Errors go to CBMessageBox.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,28 @@
         #region Variables
         /// <summary>
         /// False until a non-null Value has been loaded; handlers check it so edits made before
-        /// then, or made by the loading code itself, neither touch cfg nor raise ValueChanged.
+        /// then, or made by this control's own code while it fills the boxes, neither touch cfg
+        /// nor raise ValueChanged.
         /// </summary>
         private bool initialized;
         private ScheduleRangeCfg cfg;
+
+        //Accepted steps, both ends included
+        private const int MinMinutes = 1;
+        private const int MaxMinutes = 30;
+        private const int MinHours = 1;
+        private const int MaxHours = 168;
+
+        /// <summary>
+        /// The hour step in effect before the current typing began: the loaded one, or the last
+        /// valid one that the box was left with. Invalid text falls back to it.
+        /// </summary>
+        private int settledHours;
+        /// <summary>
+        /// The item added to the minute list for the loaded config, or null when the standard
+        /// items were enough.
+        /// </summary>
+        private string unlistedMinutes;
         #endregion
 
         #region Constructors
@@ -61,10 +82,8 @@
                 // When this changes the selection it runs cbxType_SelectedIndexChanged, which
                 // switches the panels even though initialized is false.
                 cbxType.SelectedItem = cfg.FrequencyType;
-                cbxMin.Text = cfg.EveryXMinutes
-                    .ToString();
-                txtEveryXHours.Text = cfg.EveryXHours
-                    .ToString();
+                LoadMinutes(cfg.EveryXMinutes);
+                LoadHours(cfg.EveryXHours);
                 dtx.SetValue(cfg.DayTimeXCfg);
 
                 initialized = true;
@@ -124,11 +143,12 @@
             try
             {
                 int value;
-                // The minute step is stored only when the text parses within 1 to 30; the list
-                // offers 5, 10, 15, 20 and 30.
-                if (CBControl.Int32Parse(cbxMin.Text, 1, 30, out value))
+                // The minute step is stored only when the text parses within the limits; the list
+                // offers 5, 10, 15, 20 and 30, plus the loaded step when it is none of these.
+                if (CBControl.Int32Parse(cbxMin.Text, MinMinutes, MaxMinutes, out value))
                 {
                     cfg.EveryXMinutes = (byte)value;
+                    ShowMinutesHint(true);
                     if (ValueChanged != null)
                         ValueChanged();
                 }
@@ -146,31 +166,70 @@
             try
             {
                 int value;
-                // Accepts 1 to 168 hours, which still fits the byte cast below; text that fails
-                // the parse is left unsaved and raises nothing.
-                if (CBControl.Int32Parse(txtEveryXHours.Text, 1, 168, out value))
+                // MaxHours still fits the byte cast below.
+                bool valid = CBControl.Int32Parse(txtEveryXHours.Text, MinHours, MaxHours, out value);
+                ShowHoursHint(valid);
+
+                if (!valid)
                 {
-                    cfg.EveryXHours = (byte)value;
-                    if (ValueChanged != null)
-                        ValueChanged();
+                    // Typing 200 stores 2 and then 20 on the way, so the step from before the
+                    // typing has to be put back. Nothing is raised when it is still in place.
+                    if (cfg.EveryXHours == settledHours)
+                        return;
+                    value = settledHours;
                 }
+
+                cfg.EveryXHours = (byte)value;
+                if (ValueChanged != null)
+                    ValueChanged();
             }
             catch (Exception ex)
             {
                 CBMessageBox.Show(ex);
             }
-
-        }
-        /// <summary>
-        /// Only forwards the notification; nothing is copied into cfg here.
-        /// </summary>
-        private void dtx_ValueChanged(object sender, EventArgs e)
+        }
+        /// <summary>
+        /// Ends the typing: a valid step becomes the settled one, anything else is replaced in
+        /// the box by the step that is in effect.
+        /// </summary>
+        private void txtEveryXHours_Leave(object sender, EventArgs e)
         {
             if (!initialized)
                 return;
 
             try
             {
+                int value;
+                if (CBControl.Int32Parse(txtEveryXHours.Text, MinHours, MaxHours, out value))
+                {
+                    settledHours = value;
+                }
+                else
+                {
+                    // cfg already holds the settled step, so rewriting the text must not notify.
+                    initialized = false;
+                    LoadHours(settledHours);
+                }
+            }
+            catch (Exception ex)
+            {
+                CBMessageBox.Show(ex);
+            }
+            finally
+            {
+                initialized = true;
+            }
+        }
+        /// <summary>
+        /// Only forwards the notification; nothing is copied into cfg here.
+        /// </summary>
+        private void dtx_ValueChanged(object sender, EventArgs e)
+        {
+            if (!initialized)
+                return;
+
+            try
+            {
                 if (ValueChanged != null)
                     ValueChanged();
             }
@@ -178,6 +237,70 @@
             {
                 CBMessageBox.Show(ex);
             }
+        }
+        #endregion
+
+        #region Step Display
+        /// <summary>
+        /// Selects the given minute step, adding it to the list in numeric order when it is
+        /// acceptable but missing. An unacceptable step leaves the box empty and shows the hint.
+        /// Call only while initialized is false.
+        /// </summary>
+        private void LoadMinutes(int minutes)
+        {
+            // Without this the box would keep showing the step of the config loaded before.
+            cbxMin.SelectedIndex = -1;
+            if (unlistedMinutes != null)
+            {
+                cbxMin.Items.Remove(unlistedMinutes);
+                unlistedMinutes = null;
+            }
+
+            bool valid = minutes >= MinMinutes && minutes <= MaxMinutes;
+            if (valid)
+            {
+                string text = minutes.ToString();
+                if (!cbxMin.Items.Contains(text))
+                {
+                    int index = 0;
+                    while (index < cbxMin.Items.Count && int.Parse((string)cbxMin.Items[index]) < minutes)
+                        index++;
+
+                    cbxMin.Items.Insert(index, text);
+                    unlistedMinutes = text;
+                }
+                cbxMin.SelectedItem = text;
+            }
+            ShowMinutesHint(valid);
+        }
+        /// <summary>
+        /// Shows the given hour step and makes it the settled one. Call only while initialized is
+        /// false.
+        /// </summary>
+        private void LoadHours(int hours)
+        {
+            settledHours = hours;
+            txtEveryXHours.Text = hours.ToString();
+            ShowHoursHint(hours >= MinHours && hours <= MaxHours);
+        }
+        private void ShowMinutesHint(bool valid)
+        {
+            if (!valid)
+                lblMinHint.Text = string.Format("Set to {0}, outside {1} to {2}.",
+                    cfg.EveryXMinutes, MinMinutes, MaxMinutes);
+            lblMinHint.Visible = !valid;
+        }
+        private void ShowHoursHint(bool valid)
+        {
+            if (!valid)
+            {
+                string hint = string.Format("Enter {0} to {1}.", MinHours, MaxHours);
+                // A loaded step can itself be out of range; then there is no good one to name.
+                if (settledHours >= MinHours && settledHours <= MaxHours)
+                    hint += string.Format(" Still using {0}.", settledHours);
+                lblHourlyHint.Text = hint;
+            }
+            lblHourlyHint.Visible = !valid;
         }
         #endregion
 
@@ -194,6 +317,8 @@
         private Label lblHourly2;
         private CBTextBox txtEveryXHours;
         private Label lblHourly1;
+        private Label lblMinHint;
+        private Label lblHourlyHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -214,6 +339,8 @@
             this.lblHourly2 = new Label();
             this.txtEveryXHours = new CBTextBox();
             this.lblHourly1 = new Label();
+            this.lblMinHint = new Label();
+            this.lblHourlyHint = new Label();
             this.dtx = new DayTimeXCfgCtrl();
             this.pnlMinutes.SuspendLayout();
             this.pnlHourly.SuspendLayout();
@@ -244,6 +371,7 @@
             this.pnlMinutes.Controls.Add(this.lblMin1);
             this.pnlMinutes.Controls.Add(this.cbxMin);
             this.pnlMinutes.Controls.Add(this.lblMin2);
+            this.pnlMinutes.Controls.Add(this.lblMinHint);
             this.pnlMinutes.Location = new Point(0, 32);
             this.pnlMinutes.Name = "pnlMinutes";
             this.pnlMinutes.Size = new Size(400, 24);
@@ -278,9 +406,19 @@
             this.lblMin2.TabIndex = 15;
             this.lblMin2.Text = "minutes";
             // 
+            // lblMinHint
+            // 
+            this.lblMinHint.AutoSize = true;
+            this.lblMinHint.ForeColor = Color.Firebrick;
+            this.lblMinHint.Location = new Point(200, 3);
+            this.lblMinHint.Name = "lblMinHint";
+            this.lblMinHint.TabIndex = 16;
+            this.lblMinHint.Visible = false;
+            // 
             // pnlHourly
             // 
             this.pnlHourly.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pnlHourly.Controls.Add(this.lblHourlyHint);
             this.pnlHourly.Controls.Add(this.lblHourly2);
             this.pnlHourly.Controls.Add(this.txtEveryXHours);
             this.pnlHourly.Controls.Add(this.lblHourly1);
@@ -299,6 +437,15 @@
             this.lblHourly2.TabIndex = 4;
             this.lblHourly2.Text = "hour(s)";
             // 
+            // lblHourlyHint
+            // 
+            this.lblHourlyHint.AutoSize = true;
+            this.lblHourlyHint.ForeColor = Color.Firebrick;
+            this.lblHourlyHint.Location = new Point(188, 3);
+            this.lblHourlyHint.Name = "lblHourlyHint";
+            this.lblHourlyHint.TabIndex = 5;
+            this.lblHourlyHint.Visible = false;
+            // 
             // txtEveryXHours
             // 
             this.txtEveryXHours.Location = new Point(88, 0);
@@ -306,6 +453,7 @@
             this.txtEveryXHours.Size = new Size(40, 20);
             this.txtEveryXHours.TabIndex = 3;
             this.txtEveryXHours.TextChanged += new EventHandler(this.txtEveryXHours_TextChanged);
+            this.txtEveryXHours.Leave += new EventHandler(this.txtEveryXHours_Leave);
             // 
             // lblHourly1
             //
